The app service page ignores whatever it is given when it is navigated to, so another page cannot open it with a particular service already highlighted. Let callers pass a service title under the navigation parameter key "appServiceTitle" and have the matching entry selected on arrival. Without that parameter, or with a title that matches nothing, the current selection must stay as it is.

OnNavigatedTo has an empty body today. Prism hands it an INavigationParameters on every arrival and the view model drops it, so a caller that knows which service the user wants has no way to say so. The page opens with the same selection state whatever was passed. The view model already has SelectedAppServiceItem, which the view can presumably bind to, so what is missing is the step from an incoming parameter to that property.

I want the caller to send a title and not an AppServiceModel instance. The summary above the private factory method says it returns a new collection on each call, so the model objects belong to this view model. An instance built elsewhere would probably not be the same object as the one in the list, and a list control could then fail to highlight it. A title is plain text, it also fits in a navigation URI, and looking it up here means the selected object is always one taken from AppServiceItems. The key becomes a public constant, so callers written in C# need not repeat the literal.

OnNavigatedTo also runs when the user comes back from a later page, usually with no such key. That case must not disturb what is selected. GetValue<string> gives null for a missing key, and I return early on a null or empty title, so the property is not touched. I treat an unknown title the same way: clearing the selection because of a caller's typo would lose state for no gain. The comparison is an exact one, since the titles are fixed text and a looser match could pick an entry nobody asked for. If two entries ever share a title, the first one wins.

Take a list holding an entry titled "App Service". Navigating with appServiceTitle set to "App Service" does nothing under the present empty method; with the new body the loop reaches that entry and assigns it to SelectedAppServiceItem. Navigating with "app service" leaves the selection alone both before and after, because the casing differs. Navigating with no parameters at all also behaves as it does now.

The lookup relies on AppServiceItems being filled before navigation completes, which probably holds because the view model is constructed before Prism calls OnNavigatedTo; that is worth confirming. Tests should pin down four cases: a matching title selects the very instance in the collection, an absent key keeps an earlier selection, an unknown title keeps it too, and an empty title counts as absent. OnNavigatedFrom stays empty, since nothing here needs to be handed onward. Existing callers that never send the key need no change.

@@ -14,6 +14,12 @@
 {
     public class AppServiceFunctionPageViewModel : BindableBase, INavigationAware
     {
+        /// <summary>
+        /// Navigation parameter key. Its value is the title of the entry to select when the page
+        /// is navigated to.
+        /// </summary>
+        public const string AppServiceTitleParameter = "appServiceTitle";
+
         INavigationService _navigationServices;
         /// <summary>
         /// Replacing the whole collection through the property raises a change notification for the
@@ -61,11 +67,36 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters) { }
 
-        public void OnNavigatedTo(INavigationParameters parameters) { }
+        public void OnNavigatedTo(INavigationParameters parameters)
+        {
+            string title = parameters.GetValue<string>(AppServiceTitleParameter);
+            if (string.IsNullOrEmpty(title))
+            {
+                return;
+            }
+
+            SelectAppServiceItem(title);
+        }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Selects the first entry with exactly this title. The current selection is kept when no
+        /// entry matches.
+        /// </summary>
+        private void SelectAppServiceItem(string title)
+        {
+            foreach (AppServiceModel item in AppServiceItems)
+            {
+                if (item.Title == title)
+                {
+                    SelectedAppServiceItem = item;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a new collection on each call, so assigning the result again replaces the
